The dialog for a batch's completion report feedback date can set a date but cannot take one away. If a user entered a date by mistake and empties the picker, saving fails with an unhandled conversion error, and the wrong date stays on the batch. Pressing save without picking anything, or with text that is not a date, fails the same way.

Emptying a date that the dialog opened with should remove it from the batch, with its own success message and log entry. Saving with no usable date should give a warning and leave the dialog open. Saving a valid date should work as it does today.

The save handler has one idea of what the picker can contain: text that converts to a date. It assigns `Convert.ToDateTime(this.txtReportFeedback.Text)` to `batch.ReportFeedback` and moves straight on to the update, the success notice and the log entry. Nothing stands between the control and the conversion, so an empty picker or a text that is no date raises a `FormatException` before anything is written. The user gets an error instead of an answer.

The empty case matters most, because it is a state the dialog itself treats as normal. The load code tests `batch.ReportFeedback.HasValue` before it fills the picker, so a batch without a feedback date is legitimate and shows as an empty field. The property is nullable, the display understands null, and only the save path has no way back to it. A date recorded on the wrong batch can therefore be replaced by another date here, but never withdrawn.

The simplest idea is to turn every empty picker into null. I don't want that, because an empty picker means two different things. If the dialog opened with a date and the field is now empty, the user emptied it. If the dialog opened empty, the user picked nothing, and pressing save is most likely a slip. It can also do harm: somebody else may have stored a date while this dialog was open, and the handler loads the batch again at save time. Writing null then would wipe a date this user never saw.

So the save has to know what the dialog showed at the start. Looking at the freshly loaded batch would not tell me, since it holds the value at save time, which is exactly the value that may have changed in between. View state already carries the batch id across postbacks, so a flag beside it, `HadReportFeedback`, fits the page. It is set where the load code fills the picker and reads as false whenever it was never set, which is the cautious answer. A boolean is enough, as the decision needs only to know whether there was a date, not which one.

The decision itself goes into a small private method, `TryReadReportFeedback`, which returns whether the save may go on and hands out a `DateTime?`. Null together with true means removal, a value together with true means a date to store, and false means the user has already been warned. That keeps the handler readable: it returns early on false and otherwise assigns whatever came out. The return comes before the update, the log entry and the script that hides the window, so after a refusal nothing is stored and the dialog stays open for a correction.

For parsing I use `DateTime.TryParse` without a format or culture. It reads under the current culture, as `Convert.ToDateTime` does for a string, so texts that convert today still give the same value. A fixed pattern such as year-month-day would look tidier, but the load code writes the picker with a plain `ToString()`, which includes a time part, and I would risk refusing the very text the page produced. One difference is worth having: a null text, should the control ever return one, converts to the first day of year 1 today, whereas `TryParse` simply fails and leads to the warning.

Take a batch stored with 5 March 2024 on a server running under en-US. The picker is filled with "3/5/2024 12:00:00 AM". If the user empties it and saves, the present code calls the conversion on an empty string and throws, and the date stays. With the new code the flag is true and the text is empty, so the method returns true with null, the batch goes to the update with no date, and the notice says the date has been cleared. If the user leaves the text alone, both versions arrive at the same 5 March 2024.

Now take a batch that opened without a date. Saving at once throws today. Afterwards the flag is false, the empty text fails to parse, and the user reads 请选择有效的完成报告反馈时间！ while the dialog remains. A text such as "abc" ends in the same warning whether or not there was a date before, so an unreadable entry never counts as a removal.

The log deserves its own wording too. The entry 录入完成报告反馈时间 says a date was entered, which would be false for a removal, so that case logs 清除完成报告反馈时间. The existing message and log text stay for a real date. The comment at the top of the file describes only writing a picked date, so it has to mention removal and refusal as well.

Two things still have to be checked elsewhere. `UpdateBatchReportFeedback` probably copies the property across as it is, but I should confirm that it passes a null through. The page markup may also mark the picker as required, which would stop an empty save in the browser. Tests should pin down removal after opening with a date, refusal after opening without one even if a date has been stored since, refusal of unreadable text with the batch untouched, and an unchanged result for a valid date.

@@ -2,7 +2,9 @@
  * Lets a user view and set the completion report feedback date of one weld batch. The batch id
  * arrives in the query string and is kept in view state across postbacks. The first load fills the
  * date picker from the stored batch. Saving checks the edit permission, writes the picked date
- * back, logs the action and closes the dialog with a postback to its parent.
+ * back, logs the action and closes the dialog with a postback to its parent. Emptying a picker
+ * that opened with a date removes the stored date. Any other text that gives no date is refused
+ * with a warning, and the dialog stays open.
  */
 using System;
 using System.Web;
@@ -31,6 +33,22 @@
         }
 
 
+        /// <summary>
+        /// 打开窗口时是否已有完成报告反馈时间
+        /// </summary>
+        private bool HadReportFeedback
+        {
+            get
+            {
+                // False when the key was never set, that is when the picker opened empty.
+                return (bool?)ViewState["HadReportFeedback"] ?? false;
+            }
+            set
+            {
+                ViewState["HadReportFeedback"] = value;
+            }
+        }
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -49,9 +67,38 @@
                     if (batch != null && batch.ReportFeedback.HasValue)
                     {
                         this.txtReportFeedback.Text = batch.ReportFeedback.Value.ToString();
+                        this.HadReportFeedback = true;
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 读取反馈时间
+        /// <summary>
+        /// 读取要保存的反馈时间，为空表示清除；返回false时已提示用户
+        /// </summary>
+        /// <param name="feedback"></param>
+        /// <returns></returns>
+        private bool TryReadReportFeedback(out DateTime? feedback)
+        {
+            feedback = null;
+            // An empty picker means removal only if the dialog opened with a date. Otherwise nothing
+            // was picked, and a date stored in the meantime must not be wiped unseen.
+            if (string.IsNullOrEmpty(this.txtReportFeedback.Text) && this.HadReportFeedback)
+            {
+                return true;
+            }
+
+            // Parsed under the server culture, the same one that filled the picker on first load.
+            DateTime picked;
+            if (!DateTime.TryParse(this.txtReportFeedback.Text, out picked))
+            {
+                ShowNotify("请选择有效的完成报告反馈时间！", MessageBoxIcon.Warning);
+                return false;
+            }
+            feedback = picked;
+            return true;
         }
         #endregion
 
@@ -72,12 +119,18 @@
                     Model.HJGL_BO_Batch batch = BLL.HJGL_BO_BatchService.GetBatchById(this.BatchId);
                     if (batch != null)
                     {
-                        // The picker text must convert to a DateTime under the server culture. The
-                        // whole loaded batch object is then handed to the update call.
-                        batch.ReportFeedback = Convert.ToDateTime(this.txtReportFeedback.Text);
+                        DateTime? feedback;
+                        if (!TryReadReportFeedback(out feedback))
+                        {
+                            return;
+                        }
+
+                        // The whole loaded batch object is handed to the update call. A null date
+                        // removes the stored one.
+                        batch.ReportFeedback = feedback;
                         BLL.HJGL_BO_BatchService.UpdateBatchReportFeedback(batch);
-                        ShowNotify("提交成功！", MessageBoxIcon.Success);
-                        BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "录入完成报告反馈时间");
+                        ShowNotify(feedback.HasValue ? "提交成功！" : "完成报告反馈时间已清除！", MessageBoxIcon.Success);
+                        BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, feedback.HasValue ? "录入完成报告反馈时间" : "清除完成报告反馈时间");
                         // Hides the dialog window and posts back the parent page so it can react
                         // to the change.
                         PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
